The selector shows the saved top only after a hard-coded 1.5 second wait, and that wait causes three problems. If Play is pressed sooner, no top is active yet, so handing the player to the AI manager and the camera fails. A table tapped during the wait is silently replaced by the saved top when the wait ends. A saved top index that no longer names a prefab, for example after the prefab list shrinks, throws instead of showing a top.

The wanted behaviour: the delay is adjustable in the inspector, with 1.5 seconds as the default. Pressing Play always finds an active top. A choice made during the wait is kept. An out-of-range saved index falls back to the first top.

Today `Start` pads the unlock list, builds the tables, and then starts `Activeplayer`. That coroutine waits a fixed `WaitForSeconds(1.5f)` and calls `SetPlayerTop(SaveData.Instance.CurrentTop)`. `SetPlayerTop` switches off every prefab, switches on the one at `index`, stores it in `CurrentPlayer` and plays `ButtonPressedSFX`. `InitializePlayer` takes `CurrentPlayer` for granted: it calls `CurrentPlayer.GetComponent<RB_Collision>()` and reads `CurrentPlayer.transform` for the camera. The Play button is wired to `tops.InitializePlayer` followed by `manager.StartMatch`, so nothing stops a player from pressing Play inside that first 1.5 seconds. When they do, `CurrentPlayer` is still null and the match start throws.

The same wait causes a second, quieter problem. A table tap calls `SetPlayerTop(index)`. If that tap lands before the coroutine resumes, the coroutine then overwrites it with the saved index, and the player sees their pick jump back. The third problem has nothing to do with timing. `SetPlayerTop` indexes `PlayerPrefabs[index]` directly, so a `CurrentTop` of, say, 5 with three prefabs throws an index exception from the coroutine. `InitializeTopsPlayers` already handles the unlock list growing when prefabs are added, but nothing handles the saved selection pointing past a shrunken list, or at a negative value.

I want to keep the delay, because it is presumably there to let the rest of the scene settle before the sound and the activation happen. So it becomes a public `ActivateDelay` field defaulting to 1.5, and existing scenes and the example setup behave the same. When the value is zero or less, the coroutine skips the yield entirely. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the saved top is then active by the end of `Start`. That is convenient for tests and for scenes that do not need the pause.

For the null `CurrentPlayer` in `InitializePlayer`, I considered making the coroutine the only path and having Play wait on it. That would turn a synchronous button handler into something asynchronous, and `StartMatch` runs right after it on the same click. The simpler fix is for `InitializePlayer` to activate the saved top itself when `CurrentPlayer` is null. It should not go through `SetPlayerTop`, though, because that plays the button sound, and a Play press should not sound like a table tap. So I split the activation part of `SetPlayerTop` into a private `ActivateTop(int)`. `SetPlayerTop` becomes `ActivateTop` plus the sound, and its public behaviour is unchanged: the prefab at `index` is active, all others are off, and the sound plays. `Table` keeps calling it as before, and checks that one prefab is on and another off still hold.

The coroutine, once the delay is over, now only acts if `CurrentPlayer` is still null. This covers both earlier paths at once. If a table was tapped, `SetPlayerTop` has set `CurrentPlayer` and the pick stays. If Play was pressed, `InitializePlayer` has set it, and the late coroutine no longer switches tops under a match that has already started. When neither happened, the coroutine calls `SetPlayerTop` with the resolved saved index, exactly as before, sound included.

Resolving the saved index goes into a small private `SavedTopIndex`. It returns `CurrentTop` when that is within `0..PlayerPrefabs.Length-1` and 0 otherwise. I pick 0 as the fallback because `InitializeTopsPlayers` unlocks index 0 on a fresh save, so it is the one top every player is expected to own. I deliberately do not check the unlock flag here. Whether the saved selection may point at a locked top is a rule for the purchase flow in `Table`, and refusing such an index here could change what existing code gets today. I also do not write the fallback back into `SaveData`. The saved value stays as it is, and the resolution simply repeats on each start, so no stored data changes underneath other code.

Three examples with three prefabs. With `CurrentTop` = 1 and no input, both the current and the new code activate prefab 1 after 1.5 seconds and play the sound. With `CurrentTop` = 5, the current code throws from `PlayerPrefabs[5]` when the coroutine resumes. The new code activates prefab 0 with the sound. If Play is pressed at 0.5 seconds with `CurrentTop` = 1, the current code throws a null reference in `InitializePlayer`. The new code silently activates prefab 1, hands it to the AI manager and the camera, and the coroutine does nothing at 1.5 seconds.

Edge cases. With an empty `PlayerPrefabs`, `SavedTopIndex` returns 0 and `ActivateTop` still throws on `PlayerPrefabs[0]`. Nothing changes there, since a shop with no tops is already broken in `InitializeTops`' companions. `CurrentPlayer` is a `GameObject`, so the null checks use Unity's overloaded equality. That also treats a destroyed object as null, which is the right outcome here. `SetPlayerTop` with a bad index from a caller still throws. Only the saved index is resolved, because callers pass table indices that come from the same loop over `PlayerPrefabs`.

The file header says the saved top is activated "after 1.5 s", which stops being true once the delay is configurable and the activation becomes conditional. That comment has to describe the adjustable delay, the skip when a top is already active, and the fallback. The comment in the activation loop, which says `index` must lie within `PlayerPrefabs`, moves into `ActivateTop` and stays accurate.

Tests should pin down the following. With `ActivateDelay` = 0, a valid `CurrentTop` is active right after `Start`, and an out-of-range `CurrentTop` activates prefab 0. Calling `InitializePlayer` before the delay elapses leaves the saved top active and sets the camera target. A `SetPlayerTop(2)` during the delay is still in effect after the delay passes.

@@ -1,8 +1,10 @@
 /*
  * Builds the top selection shop and keeps the chosen top active. On start it first pads the saved
- * unlock list to one flag per top prefab, then creates one Table button per prefab, and after 1.5
- * s activates the saved top. Tables call back into SetPlayerTop and ResetHighlightTop when tapped,
- * and InitializePlayer hands the active top to the AI manager and to the camera.
+ * unlock list to one flag per top prefab, then creates one Table button per prefab, and after
+ * ActivateDelay seconds (1.5 by default) activates the saved top unless a top is already active,
+ * falling back to the first top when the saved index no longer names a prefab. Tables call back
+ * into SetPlayerTop and ResetHighlightTop when tapped, and InitializePlayer hands the active top
+ * to the AI manager and to the camera, activating the saved top first if none is active yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public Transform TopParent;
     public TableProperties[] Tops;
     public List<Table> TopButtons = new List<Table>();
+    // Seconds to wait after start before the saved top is shown; 0 or less shows it during Start.
+    public float ActivateDelay = 1.5f;
 
     private GameObject CurrentPlayer;
 
@@ -30,8 +34,17 @@
 
     IEnumerator Activeplayer()
     {
-        yield return new WaitForSeconds(1.5f);
-        SetPlayerTop(SaveData.Instance.CurrentTop);
+        if (ActivateDelay > 0f)
+        {
+            yield return new WaitForSeconds(ActivateDelay);
+        }
+
+        // A top picked on a table, or forced by InitializePlayer, during the delay is kept instead
+        // of being replaced by the saved one.
+        if (CurrentPlayer == null)
+        {
+            SetPlayerTop(SavedTopIndex());
+        }
     }
 
     void InitializeTops()
@@ -54,6 +67,13 @@
 
     public void InitializePlayer()
     {
+        if (CurrentPlayer == null)
+        {
+            // Play was pressed before the delayed activation ran: show the saved top now, without
+            // the button sound that a tap on a table plays.
+            ActivateTop(SavedTopIndex());
+        }
+
         RB_AIManager.Instance.AddToAI(CurrentPlayer.GetComponent<RB_Collision>());
         // The camera component sits on a parent of the object tagged MainCamera, so it is looked
         // up upward from there.
@@ -61,6 +81,24 @@
     }
 
     public void SetPlayerTop(int index)
+    {
+        ActivateTop(index);
+        RB_AIManager.Instance.ButtonPressedSFX();
+    }
+
+    int SavedTopIndex()
+    {
+        int saved = SaveData.Instance.CurrentTop;
+        // The save may name a top that no longer exists, e.g. 5 after the prefab list shrank to 3;
+        // a fresh save unlocks the first top, so it is the fallback.
+        if (saved < 0 || saved >= PlayerPrefabs.Length)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    void ActivateTop(int index)
     {
         for (int i = 0; i < PlayerPrefabs.Length; i++)
         {
@@ -71,7 +109,6 @@
 
         PlayerPrefabs[index].SetActive(true);
         CurrentPlayer = PlayerPrefabs[index];
-        RB_AIManager.Instance.ButtonPressedSFX();
     }
 
     public void ResetHighlightTop()
